Finding a distribution factor by ID is written out in full in GetByID, GetRealByID and DeleteByID. Each copy has its own null checks and its own pair of counters kept one apart, so the matching rule, including its behaviour for missing and non-numeric ObjectIDs, can drift between reading an item and deleting it. Please state that rule once and have all three methods rely on it. Callers must notice nothing: the same entry is found, copied, handed over or deleted, the same exceptions surface, and an unknown ID still has no effect. Position-based access is out of scope.

Three methods in this class answer the same question, namely which slot of m_obj.LLDistribFactor holds the record with a given ID. GetByID, GetRealByID and DeleteByID each check m_obj, check the array, walk the slots, convert ObjectID to an integer and stop at the first match. Only after that do they differ: one has the DAL copy the record into a new adapter, one gives the stored record to the adapter, and one tells the DAL about the deletion and sets the slot to null.

The search is harder to read than its job deserves. It keeps two counters, i starting at 1 and k starting at 0, and moves both on every turn. The loop reads the array through k, but the code after the loop goes back to i and subtracts one. A comment in GetByID has to explain that k runs one behind i. The not-found case is signalled only by i having passed len, which is then tested a second time.

DeleteByID is the untidiest of the three. It declares i, k, len and obj at the top, tests m_obj for null twice in a row with one if directly under the other, and then derives pos1 from i. None of that is specific to deleting. What is specific is two statements: the ObjModelTypeDelete call and the assignment of null.

The real risk is drift. The rule has corners that matter: a null slot is skipped, a null ObjectID converts to 0, and a non-numeric ObjectID throws. If somebody adjusts one of these in GetByID and misses DeleteByID, a caller could read one record under an ID and delete another under the same ID. The comment describing those corners sits only in GetByID, so a reader of the other two methods has to work them out again.

I want one private method, FindSlotByID, that takes the ID and returns the zero-based slot, or -1 when nothing matches. It owns both null checks, the loop and the conversion. Each of the three callers then asks for the slot, tests that it is not negative, and does its own work. The comment about null and non-numeric ObjectIDs moves to the summary of that method, since that is where the behaviour will live.

I return an index and not the record because DeleteByID has to write null into the array. With only the record in hand it would need a second search to find the slot. An index serves all three, and the two getters can read the record through it at no cost.

Another route would be to build GetByID and DeleteByID on top of GetRealByID. I don't like it. GetRealByID is virtual, so an override would start to influence the other two, which it does not do today. It also creates an adapter, which a deletion has no use for, and it still would not tell DeleteByID which slot to clear. A private method avoids both problems and puts nothing new on the public surface.

Take an array of three slots holding a record with ObjectID "7", then null, then a record with ObjectID "12", and ask for ID 12. Today the first turn compares 7 with 12, the second skips the null, and the third breaks with i at 3 and k at 2. Since 3 is not above len, the code reads index i-1, which is 2. With the new method the loop returns 2 directly and the caller reads index 2. It is the same record in GetByID and GetRealByID, and the same slot cleared in DeleteByID.

Ask the same array for ID 99. Today i ends at 4 and k at 3, the test i <= len fails, and the body is skipped. In the new form the loop runs out, FindSlotByID returns -1, and the test for a non-negative slot fails. The getters go on to return objBro as it was initialised, presumably null, and DeleteByID makes no call to the DAL and leaves the array alone.

The conversion corner needs the same care. Suppose slot 0 holds a record whose ObjectID is null and slot 1 holds one whose ObjectID is "abc". ID 0 matches slot 0 today, because Convert.ToInt32 gives 0 for a null string, and the loop stops before reaching "abc". ID 5 passes slot 0 and then throws FormatException at slot 1. The new loop visits slots in the same order with the same condition, so both outcomes hold. I deliberately don't make the lookup more forgiving here, because that would be a change in behaviour and not a tidy-up.

The missing-list cases also carry over. If m_obj is null or its LLDistribFactor array is null, the nested ifs today fall through without doing anything. The combined check in FindSlotByID short-circuits in the same order and leads to -1, so neither is dereferenced. An array of length zero never enters the loop, either today or afterwards. Because a slot of zero or more is only returned once both references are known to be non-null, the callers can index the array without repeating the checks.

Some local names have to go with the loops. The obj variable in the two getters and the four declarations at the top of DeleteByID have no further purpose, so leaving them would only produce unused variables. I keep pos1 in DeleteByID, as the lines that use it read well already; it simply takes its value from the search. The comments about the DAL-made copy and the slot being left null for reuse stay true and stay where they are.

Nothing changes for code outside the class. The factory in this component creates the adapter with a DAL, a length unit and a force unit, and the constructor is not involved. The signatures of the three methods stay the same and remain virtual. Update probably finds its target through GetRealByID, and if so it keeps receiving an adapter over the stored record. Access by position probably has loops of its own, but it counts non-null entries and doesn't compare IDs, so it is a separate rule and I leave it alone.

A test should pin down the three methods together on one list with a hole in it. Asking for 12 in the array above should give a copy from GetByID and the stored instance from GetRealByID, and DeleteByID should null index 2 while the array length stays at 3. Further cases worth having are an unknown ID, a null array, a null list record, ID 0 against a null ObjectID, and a non-numeric ObjectID that comes before the match, where FormatException is expected from all three. These should pass both before and after the work, which is exactly what I want from a refactoring like this one.

@@ -254,7 +254,6 @@
 
             public virtual JalnoVio.DAL.ILLDistribFactor GetByID(Int32 ID)
             {
-          LLDistribFactorType obj;
             
            JalnoVio.DAL.ILLDistribFactor objBro;
 
@@ -263,38 +262,12 @@
 
 
                             // The first non-null entry whose ObjectID converts to ID is returned.
-                            // A null ObjectID converts to 0, so ID 0 can match it, and a
-                            // non-numeric ObjectID reached before a match throws FormatException.
-                            if (m_obj != null)
-                      {
-          if (m_obj.LLDistribFactor != null)
-                     {
-                     Int32 len = m_obj.LLDistribFactor.Length;
-                
-            Int32 i = 1;
-             // k runs one behind i and is the zero-based slot index.
-             Int32 k = 0;
-            
-               while (i <= len)
-                {
-                 obj = m_obj.LLDistribFactor[k];
-
-                        if ((obj != null)&& (System.Convert.ToInt32(obj.ObjectID) == ID))
-                           break;
-                        
-                   
-
-                   
-                    i++;
-                    k++;
-                }
-            if (i <= len)
+            Int32 slot = FindSlotByID(ID);
+            if (slot >= 0)
             {
                 // Like GetByPos, the result holds a DAL-made copy rather than the stored entry.
                 objBro = new LLDistribFactor_Adapter(this.m_pDAL, this.m_LengthUnits, this.m_ForceUnits);
-                m_pDAL.LLDistribFactorTypeCopy((LLDistribFactorType)objBro.ObjModelData(), m_obj.LLDistribFactor[i-1]);
-            }
-            }
+                m_pDAL.LLDistribFactorTypeCopy((LLDistribFactorType)objBro.ObjModelData(), m_obj.LLDistribFactor[slot]);
             }
             return objBro;
             }
@@ -354,7 +327,6 @@
 
             public virtual JalnoVio.DAL.ILLDistribFactor GetRealByID(Int32 ID)
             {
-          LLDistribFactorType obj;
             
            JalnoVio.DAL.ILLDistribFactor objBro;
 
@@ -364,34 +336,11 @@
 
                             // Finds the entry as GetByID does, but hands it over as GetRealByPos
                             // does.
-                            if (m_obj != null)
-                      {
-          if (m_obj.LLDistribFactor != null)
-                     {
-                     Int32 len = m_obj.LLDistribFactor.Length;
-                
-            Int32 i = 1;
-             Int32 k = 0;
-            
-               while (i <= len)
-                {
-                 obj = m_obj.LLDistribFactor[k];
-
-                        if ((obj != null)&& (System.Convert.ToInt32(obj.ObjectID) == ID))
-                           break;
-                        
-                   
-
-                   
-                    i++;
-                    k++;
-                }
-            if (i <= len)
+            Int32 slot = FindSlotByID(ID);
+            if (slot >= 0)
             {
                 objBro = new LLDistribFactor_Adapter(this.m_pDAL, this.m_LengthUnits, this.m_ForceUnits);
-                objBro.ObjModelData( m_obj.LLDistribFactor[i-1]);
-            }
-            }
+                objBro.ObjModelData( m_obj.LLDistribFactor[slot]);
             }
             return objBro;
             }
@@ -453,53 +402,43 @@
 
         public virtual void DeleteByID(Int32 ID)
             {
-           Int32 i;
-           Int32 k;
-            Int32 len;
-                  LLDistribFactorType obj;
          
 
 
                 // Only the first entry whose converted ObjectID equals ID is removed; without a
                 // match the list is unchanged.
-                if ( m_obj != null  )
-
-                      if (m_obj != null)
-                      {
-          if (m_obj.LLDistribFactor != null)
-                     {
-                     len = m_obj.LLDistribFactor.Length;
-                
-            i = 1;
-            k = 0;
-               while (i <= len)
-                {
-                    obj = m_obj.LLDistribFactor[k];
-
-                        if ((obj != null)&& (System.Convert.ToInt32(obj.ObjectID) == ID))
-                           break;
-                        
-                   
-
-                    i++;
-                    k++;
-                }
-            if (i <= len)
-            {
-                
-                Int32 pos1 = i-1;
+            Int32 pos1 = FindSlotByID(ID);
+            if (pos1 >= 0)
+            {
                 // The slot is left null for reuse, as in DeleteByPos.
                 m_pDAL.ObjModelTypeDelete(m_obj.LLDistribFactor[pos1]);
                 m_obj.LLDistribFactor[pos1] = null;
             }
-            }
-            }
 
             
             }
 
 
            
+
+            /// <summary>
+            /// Returns the zero-based slot of the first non-null entry whose ObjectID converts to
+            /// ID, or -1 when there is none. A null ObjectID converts to 0, so ID 0 can match it,
+            /// and a non-numeric ObjectID reached before a match throws FormatException.
+            /// </summary>
+            private Int32 FindSlotByID(Int32 ID)
+            {
+                if ((m_obj != null) && (m_obj.LLDistribFactor != null))
+                {
+                    for (Int32 slot = 0; slot < m_obj.LLDistribFactor.Length; slot++)
+                    {
+                        LLDistribFactorType obj = m_obj.LLDistribFactor[slot];
+                        if ((obj != null) && (System.Convert.ToInt32(obj.ObjectID) == ID))
+                            return slot;
+                    }
+                }
+                return -1;
+            }
 
         public virtual void Update(JalnoVio.DAL.ILLDistribFactor pLLDistribFactor)
             {
